The push notification delivery method has a published identifier, but converting that identifier to a delivery method type throws as if it were unknown, and no type converts back to it. Any code that meets a push notification message and asks for its type fails. Push notification should be a full delivery method that converts in both directions like the other five. Existing numeric values, identifiers and the errors for truly unknown values must stay as they are. The pairing of types and identifiers should also be stated only once, so that the two directions cannot drift apart again.

The class publishes six identifiers, but DeliveryMethodType has only five members, Snippet through MMS. PushNotificationDeliveryMethodUid is the odd one out, and its own comment admits that DeliveryMethodTypeFromUid throws for it and that no type maps back. A public identifier that the class's own conversion rejects is a defect, even a documented one: a caller holding it gets the same lorlaVelException as a caller holding garbage.

The cause is visible in how the pairs are kept. DeliveryMethodTypeFromUid is a chain of five if statements, and DeliveryMethodUidFromType is a switch with five cases, so the same pairs are written out twice. The comment above the identifiers warns that both methods must be edited together. A new identifier therefore needs an enum member, an if and a case, and nothing complains when some of them are missing. Push notification got its field and none of the other three.

The smallest remedy is to supply those three lines and stop. That would cure this identifier, but it would leave the arrangement that let it slip through, along with a comment asking people to be careful. I prefer to hold the pairs in one private dictionary, uidsByType, keyed by the type, and let both methods read it. An identifier is then either convertible in both directions or in neither. A second dictionary keyed by Guid would make the reverse lookup direct, but it would be another thing to keep in step, and a walk over six entries costs about what the if chain costs now.

Take the identifier 37A3AF92-03E0-4CAE-9C5E-ACBA214B1F7F. Today it fails all five comparisons and ends in the exception "Unable to convert DeliveryMethod Uid: 37a3af92-03e0-4cae-9c5e-acba214b1f7f". With the table, the loop reaches the last pair, finds the value equal and returns DeliveryMethodType.PushNotification. Passing that member to DeliveryMethodUidFromType gives the same Guid back. The email identifier returns DeliveryMethodType.Email both before and after, because its pair is simply carried over.

The new member gets the explicit value 5, the next number after MMS, so nothing already persisted or sent as 0 to 4 changes meaning. One consequence is worth stating: the integer 5 cast to the enum throws today with "Unable to convert DeliveryMethod Type: 5", and it will now yield the push notification identifier. That is the intended result. A cast of 6 is absent from the table, so TryGetValue returns false and the exception is thrown with the same wording as before. Guid.Empty likewise matches no pair and still throws.

Placement of the table matters. Static field initializers run in textual order, and the dictionary copies the Guid values when it is built. If it stood above the identifier fields, every entry would silently hold Guid.Empty. I put it directly below the last identifier and say why in its comment, since a tidy-minded reordering would otherwise break every conversion without a compile error. The dictionary is never modified after initialization, so concurrent reads are safe.

Three comments stop being true and have to move with the code: the one telling maintainers to edit the two methods together, the one saying push notification has no enum member, and the one that mentions a default branch, since the switch disappears. The dictionary also needs System.Collections.Generic imported. Elsewhere in the program there may be switches over DeliveryMethodType that list the five old members; those probably fall to their own default for the new one, which still has to be checked.

A test should go through every value of Enum.GetValues for DeliveryMethodType, convert it to a Guid and back, and expect the same member, which also catches a future member that is missing from the table. It should pin push notification to its identifier explicitly, because a round trip alone would not notice two swapped identifiers. Finally, it should confirm that Guid.Empty and a cast of 6 still raise lorlaVelException.

@@ -3,6 +3,7 @@
  * both directions, throwing lorlaVelException for any value without a mapping.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace lorlaVel.Entities
@@ -18,51 +19,55 @@
             Dashboard = 1,
             Email = 2,
             Text = 3,
-            MMS = 4
+            MMS = 4,
+            PushNotification = 5
         }
 
         /// <summary>
-        /// Each identifier is paired with one enum member in both conversion methods below, and the
-        /// two methods must be edited together.
+        /// Each identifier is paired with one enum member in the uidsByType table below, which both
+        /// conversion methods read.
         /// </summary>
         public static readonly Guid SnippetDeliveryMethodUid = new Guid("ECE5FBBC-5D7B-4303-A082-B3834E07995F");
         public static readonly Guid DashboardDeliveryMethodUid = new Guid("8BBB2A46-4C47-4304-9893-E9A255496173");
         public static readonly Guid EmailDeliveryMethodUid = new Guid("1B5F4044-42D7-47C3-B1AD-E2A3682ACAB5");
         public static readonly Guid TextDeliveryMethodUid = new Guid("B93A8EF2-3B14-4DF4-B123-1EE3D14BDB15");
         public static readonly Guid MMSDeliveryMethodUid = new Guid("2FF881E3-E91C-4A5C-BE4D-FAE085D4C4E5");
+        public static readonly Guid PushNotificationDeliveryMethodUid = new Guid("37A3AF92-03E0-4CAE-9C5E-ACBA214B1F7F");
+
         /// <summary>
-        /// This identifier has no enum member, so DeliveryMethodTypeFromUid throws for it and no
-        /// type maps back to it.
+        /// The only list of type and identifier pairs. It must stay below the Uid fields: static
+        /// fields are initialized in textual order, and the table copies their values.
         /// </summary>
-        public static readonly Guid PushNotificationDeliveryMethodUid = new Guid("37A3AF92-03E0-4CAE-9C5E-ACBA214B1F7F");
+        private static readonly Dictionary<DeliveryMethodType, Guid> uidsByType = new Dictionary<DeliveryMethodType, Guid>
+        {
+            { DeliveryMethodType.Snippet, SnippetDeliveryMethodUid },
+            { DeliveryMethodType.Dashboard, DashboardDeliveryMethodUid },
+            { DeliveryMethodType.Email, EmailDeliveryMethodUid },
+            { DeliveryMethodType.Text, TextDeliveryMethodUid },
+            { DeliveryMethodType.MMS, MMSDeliveryMethodUid },
+            { DeliveryMethodType.PushNotification, PushNotificationDeliveryMethodUid }
+        };
 
         /// <summary>
         /// Compares against each known Uid in turn; Guid.Empty or any unlisted Uid throws.
         /// </summary>
         public static DeliveryMethodType DeliveryMethodTypeFromUid(Guid uid)
         {
-            if (uid == SnippetDeliveryMethodUid) return DeliveryMethodType.Snippet;
-            if (uid == DashboardDeliveryMethodUid) return DeliveryMethodType.Dashboard;
-            if (uid == EmailDeliveryMethodUid) return DeliveryMethodType.Email;
-            if (uid == TextDeliveryMethodUid) return DeliveryMethodType.Text;
-            if (uid == MMSDeliveryMethodUid) return DeliveryMethodType.MMS;
+            foreach (KeyValuePair<DeliveryMethodType, Guid> pair in uidsByType)
+            {
+                if (pair.Value == uid) return pair.Key;
+            }
             throw new lorlaVelException(string.Format("Unable to convert DeliveryMethod Uid: {0}", uid));
         }
 
         /// <summary>
-        /// An undefined integer cast to the enum reaches the default branch and throws.
+        /// An undefined integer cast to the enum is absent from the table and throws.
         /// </summary>
         public static Guid DeliveryMethodUidFromType(DeliveryMethodType type)
         {
-            switch (type)
-            {
-                case DeliveryMethodType.Snippet: return SnippetDeliveryMethodUid;
-                case DeliveryMethodType.Dashboard: return DashboardDeliveryMethodUid;
-                case DeliveryMethodType.Email: return EmailDeliveryMethodUid;
-                case DeliveryMethodType.Text: return TextDeliveryMethodUid;
-                case DeliveryMethodType.MMS: return MMSDeliveryMethodUid;
-                default: throw new lorlaVelException(string.Format("Unable to convert DeliveryMethod Type: {0}", type));
-            }
+            Guid uid;
+            if (uidsByType.TryGetValue(type, out uid)) return uid;
+            throw new lorlaVelException(string.Format("Unable to convert DeliveryMethod Type: {0}", type));
         }
     }
 }
